The code that picks the next tab on Ctrl+Tab is hard to follow. The search for a visible and enabled tab is spelled out in three places, the immediate neighbour can be tested twice, and a flag exists only to connect the branches. The list of instances also carries null handling that serves no purpose. Please simplify this so the rule "next usable tab, wrapping round" is stated once and can be checked at a glance. Cycling must behave exactly as it does today, including disabled or hidden tabs, no selection and an empty control.

The key handler, once it has a target, decides which tab to select through nested branches. It first asks whether the selection sits before the last tab. If so, it tests the immediate neighbour, then falls into a loop over the later tabs, then calls SelectFirstValidTabItem if the loop found nothing. If the selection is already on the last tab, it goes straight to SelectFirstValidTabItem. All of this expresses one rule: take the next usable tab, wrapping at the end.

The cause of the clutter is that the neighbour is treated as a special case. The loop that follows starts at SelectedIndex + 1, which is the very index the direct check has just rejected, so the direct check adds nothing that the loop would not find. The same IsTabItemValid call around ContainerFromIndex appears in the direct check, in the loop and in SelectFirstValidTabItem. The selectionChanged flag exists only so that the code after the loop knows whether to wrap, and in the neighbour branch it is set without anything reading it afterwards.

I want a single circular walk. Starting from the current index, I try offsets from 1 up to the number of tabs and take the remainder by the count, stopping at the first usable container. That visits the tabs after the selection, then the tabs from the start, and finally the selected tab itself. The helper that today finds the first valid tab is the natural home for this, so it becomes SelectNextValidTabItem and the handler simply calls it.

Take four tabs with index 0 selected and index 1 disabled. Today 0 is less than 3, the direct check of index 1 fails, the loop tests index 1 again, then accepts index 2. With the circular walk, offset 1 gives index 1, which is rejected, and offset 2 gives index 2, which is selected. The result is identical, with one redundant test gone.

Now take four tabs with index 1 selected, indexes 2 and 3 unusable and index 0 usable. Today the order of checks is 2, 2, 3 and then 0 through the wrap helper. The new order is 2, 3, 0, because (1 + 3) % 4 is 0. Starting on the last tab, index 3, the present code takes the else branch and begins at 0, and (3 + 1) % 4 is also 0. If no tab is usable at all, neither version assigns anything.

The case where only the selected tab is usable deserves a look, since the walk ends on it. Today the wrap helper scans from the start of the tabs and can reach the current index, assigning SelectedIndex the value it already holds. The walk does the same at its final offset, so I keep that assignment rather than excluding the current tab. Stopping one offset short would also be wrong when nothing is selected, because it would leave the last tab out.

No selection means a SelectedIndex of -1. The present code then tests index 0 first, and the walk does too, since -1 + 1 is 0 and the highest offset reaches the last index. With no items the present code compares -1 with -1, enters the wrap branch and loops zero times. In the new form the loop body never runs when the count is 0, so the remainder is never taken with a zero divisor. An index beyond the last tab matches neither branch today, but a WPF selector does not let SelectedIndex settle there while its item count is smaller, so I add no guard for it.

I considered keeping two plain loops, one for the tail and one for the wrap, perhaps behind a helper that takes a range. That would remove the direct check but still leave two calls and a result to test between them. The remainder is compact enough to read in one go, and the only awkward input, -1, gets a short comment next to the arithmetic.

The comments need care as well. The present example says that with tab 2 disabled and tab 3 unusable too, selection wraps to the first usable tab, yet the loop would go on to tab 4 before wrapping. I restate the example so that it is correct, and move the remark about containers that are not yet generated to the helper, where the lookup now lives. The handler goes on marking the event as handled whenever a target exists, whether or not the selection moves.

The same Ctrl+Tab bookkeeping has a smaller awkwardness in the static list. The constructor creates it if it is null and then adds the instance, while Dispose uses a null-conditional call. Yet no instance can reach Dispose without having been through that constructor, so the guard there protects against nothing. Initialising the field where it is declared and marking it readonly makes the invariant visible: the list always exists and is never replaced. The summary that says it is created on first construction has to change, because that stops being true.

I leave the lifetime of entries alone. Instances are still added in the constructor and removed in Dispose, and a second Dispose merely asks the list to remove something that is no longer there. The field and the renamed helper are both private, so nothing outside the class can depend on them. CustomTabPanel and TabControlContentPresenter refer to the control through the base WPF type, so they are unaffected.

A test should build a shown control with several tabs, make it the target, and pin the selected index after a Ctrl+Tab press. The useful cases are an ordinary step, a disabled neighbour, a hidden tab at the end that forces a wrap, a start from the last tab, a start from no selection, only the current tab usable, none usable, and no tabs at all. The containers have to be generated first, because a missing one counts as unusable and would hide a mistake in the order of the walk.

@@ -20,9 +20,9 @@
     public class TabControl : System.Windows.Controls.TabControl, IDisposable
     {
         /// <summary>
-        /// Created on first construction; every instance stays referenced here until its Dispose.
-        /// </summary>
-        private static List<TabControl> tabControlList;
+        /// Every instance stays referenced here from its construction until its Dispose.
+        /// </summary>
+        private static readonly List<TabControl> tabControlList = new List<TabControl>();
         /// <summary>
         /// True on at most one instance: the one Ctrl+Tab acts on.
         /// </summary>
@@ -38,10 +38,6 @@
         {
             DisposeManager.Register("C86A0107A44F4661974CC3131A0F0253", this);
 
-            if (tabControlList == null)
-            {
-                tabControlList = new List<TabControl>();
-            }
             tabControlList.Add(this);
 
             // If Application.Current or its MainWindow is missing, the exception is swallowed and
@@ -84,7 +80,7 @@
         {
             // Without this, the static list keeps the instance and it can still be picked as the
             // Ctrl+Tab target.
-            tabControlList?.Remove(this);
+            tabControlList.Remove(this);
             PreviewMouseDown -= TabControl_PreviewMouseDown;
             IsVisibleChanged -= TabControl_IsVisibleChanged;
             // Unlike the constructor, this checks for a missing application or window instead of
@@ -131,8 +127,6 @@
 
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool selectionChanged = false;
-
             // Every instance runs this handler for the same key press; the first to set Handled
             // stops the others, since their handlers were added without handledEventsToo, so the
             // target advances only once.
@@ -142,40 +136,9 @@
 
                 if (selectedTabControl != null)
                 {
-                    // Example: 4 tabs with tab 1 selected and tab 2 disabled: the direct check of
-                    // tab 2 fails and the loop picks tab 3; if tab 3 were unusable too, selection
-                    // wraps to the first usable tab.
-                    if (selectedTabControl.SelectedIndex < selectedTabControl.Items.Count - 1)
-                    {
-                        // ContainerFromIndex returns null for containers not yet generated, which
-                        // counts as unusable.
-                        if (IsTabItemValid(selectedTabControl.ItemContainerGenerator.ContainerFromIndex(selectedTabControl.SelectedIndex + 1) as System.Windows.Controls.TabItem))
-                        {
-                            selectedTabControl.SelectedIndex++;
-                            selectionChanged = true;
-                        }
-                        else
-                        {
-                            for (int i = selectedTabControl.SelectedIndex + 1; i < selectedTabControl.Items.Count; i++)
-                            {
-                                if (IsTabItemValid(selectedTabControl.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.TabItem))
-                                {
-                                    selectedTabControl.SelectedIndex = i;
-                                    selectionChanged = true;
-                                    break;
-                                }
-                            }
-
-                            if (selectionChanged == false)
-                            {
-                                SelectFirstValidTabItem(selectedTabControl);
-                            }
-                        }
-                    }
-                    else if (selectedTabControl.SelectedIndex == selectedTabControl.Items.Count - 1)
-                    {
-                        SelectFirstValidTabItem(selectedTabControl);
-                    }
+                    // Example: 4 tabs with tab 2 selected and tab 3 disabled: tab 4 is picked; if
+                    // tab 4 were unusable too, selection wraps to the first usable tab.
+                    SelectNextValidTabItem(selectedTabControl);
 
                     // Handled is set whenever a target exists, even if the selection did not move.
                     e.Handled = true;
@@ -183,13 +146,25 @@
             }
         }
 
-        private void SelectFirstValidTabItem(TabControl tabControl)
-        {
-            for (int i = 0; i < tabControl.Items.Count; i++)
-            {
-                if (IsTabItemValid(tabControl.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.TabItem))
-                {
-                    tabControl.SelectedIndex = i;
+        /// <summary>
+        /// Selects the nearest usable tab after the current one, wrapping past the last tab.
+        /// The current tab is tried last; if no tab is usable, the selection stays as it is.
+        /// </summary>
+        private void SelectNextValidTabItem(TabControl tabControl)
+        {
+            int count = tabControl.Items.Count;
+            int currentIndex = tabControl.SelectedIndex;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // With no selection currentIndex is -1, so the search starts at the first tab.
+                int index = (currentIndex + offset) % count;
+
+                // ContainerFromIndex returns null for containers not yet generated, which counts
+                // as unusable.
+                if (IsTabItemValid(tabControl.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.TabItem))
+                {
+                    tabControl.SelectedIndex = index;
                     break;
                 }
             }
